Completing the add dialog while the settings still offer no account choices ends in an unhandled exception instead of returning to the settings control. The control should survive that outcome, leave the add button available, and tell the user there is nothing to select yet.

Once the add dialog completes without being canceled, the handler asks `returnAccount.GetExpress1AccountChoices()` for the choices and passes the largest id straight to `SelectStore`. That assumes a completed dialog always leaves at least one choice. `Max` over a sequence of plain `long` values has no answer for an empty sequence, so it throws `InvalidOperationException` before `SelectStore` is even entered. The header comment says the add button is shown exactly when there are no choices, so an empty list is the normal starting point here. Nothing in this block checks that the dialog changed that.

I want to read the choices once, look at the count, and only take the maximum when there is something to take it from. With ids 4 and 7, both the present and the new lines select 7. With an empty collection, the present lines throw, while the new ones skip the selection and show an information message. The rule that the largest id is the account just added stays as it is.

A shorter route is `DefaultIfEmpty` with 0 in front of `Max`, which also stops the exception. It would hide the situation, though: the user finishes the setup, comes back to the same add button and has no clue why, so a short message is worth the extra branch. I see no need to rebind in that branch either. The control is already in its no-choices state when the add button can be clicked, so leaving it alone keeps the button available for another try. A canceled dialog still does nothing in this block.

The header comment promises a reselection after every completed dialog, so it has to describe the empty case too. A test should pin down that a completed dialog with no choices raises no exception and selects nothing, and that ids 4 and 7 still lead to 7. How often the list really stays empty depends on how the settings object builds its choices, which still has to be checked.

@@ -4,7 +4,8 @@
  * or writes that stored settings object. Toggling the checkbox saves the flag and enables or
  * disables the store panel. Picking a store saves its account id. When there are no choices, the
  * drop-down is hidden and the add button is shown; a completed add dialog then reselects the
- * choice with the highest id.
+ * choice with the highest id, or, if there is still no choice, tells the user so and leaves the
+ * add button in place.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,19 @@
 
             if (!canceled)
             {
-                // The largest id is taken to be the account just added.
-                SelectStore(returnAccount.GetExpress1AccountChoices().Max(k => k.Value));
+                ICollection<KeyValuePair<string, long>> choices = returnAccount.GetExpress1AccountChoices();
+
+                if (choices.Count > 0)
+                {
+                    // The largest id is taken to be the account just added.
+                    SelectStore(choices.Max(k => k.Value));
+                }
+                else
+                {
+                    // A completed dialog does not guarantee a choice, and Max throws on an empty
+                    // list. The add button is still shown, so the user can try again.
+                    MessageHelper.ShowInformation(this, "The setup was completed, but there is no account to select yet.");
+                }
             }
         }
 
